The advanced search page for carrier shipments has no quick way to start over: each entry and picker has to be reset by hand. Meanwhile, a search that finds nothing wipes the typed values by itself, so one mistyped digit means entering everything again. Clearing should be the user's decision. Offer Clear and Restore in the page's toolbar: one empties every filter, with location going back to the session default, the other brings back the filters the page opened with. Neither may act while a search is running. An unsuccessful search keeps its filters, also when the user then leaves the page.

The page has the matter of clearing the wrong way round. When a search returns no orders, ApplySearch shows the "No records retrieved" alert and then calls ClearValues on carrierModel, so the text filters go without anyone asking. When a user does want to begin again, nothing in the page offers it: every entry has to be emptied and each picker moved back to its placeholder separately.

The automatic wipe hurts most in exactly the case where it fires. An empty result usually means one value is slightly wrong, and the sensible next step is to correct that value and search again. ClearValues takes away the value to be corrected along with all the correct ones beside it. It also acts on the model alone, while the carrier and status choices are made through SelectedIndex on cboCarriers and cboStatus, so the page is probably left half cleared: blank entries next to pickers that still narrow the next search.

Take a page opened with shipment number "1042", status "Outbound", no carrier and no location, in a session whose default location is "MAIN". The constructor puts "1042" in the model, falls back to "MAIN" for the location and selects "Outbound". The user changes the number to "1402" and the search finds nothing. Under the present lines the alert is followed by ClearValues and "1402" is gone. Under the new lines the number is still "1402", the location is still "MAIN" and the status still reads "Outbound", so swapping two digits is all that remains to be done.

Dropping the ClearValues call on its own would fix the retyping but would also remove the only thing that empties the entries in one go. So the two halves belong together: the failed search leaves the filters alone, and an explicit action does the clearing. I put that action in the page's toolbar because ToolbarItems is an ordinary Xamarin.Forms page property that can be filled from the constructor, with no change to the page's markup. The page sets a title and is opened with PushAsync, so a navigation bar is probably there to carry the items, though that should be confirmed on a device.

A button that empties everything is easy to hit by mistake on a handheld. I could ask for confirmation each time, but that slows down the common case. The constructor already holds the opening values in prevShpNum, prevOrdNum, prevPO, prevLoc, prevCarrier and prevStatus, so a second item that puts those back costs very little and gives a way out of a wrong tap. I label it Restore and not Undo, because it returns to the values from when the page opened, not to whatever was typed just before Clear.

In the example, pressing Clear after the failed search gives an empty shipment number, an empty order number and customer PO, location "MAIN", and both pickers on their placeholders. Pressing Restore after that gives "1042" again, not "1402", together with "MAIN" and "Outbound". That is the state the page opened in, which makes the item predictable however many edits or searches lie in between.

Location needs a deliberate choice. The constructor treats an empty previous location as a reason to use session.DefaultLocation. If Clear left the location truly empty, the result would differ from opening the page without any filters, and the user would be searching in a scope the page does not otherwise start with. I keep the same fallback for all three situations, so a cleared page matches one opened with no filters.

To guarantee that match, the constructor, Clear and Restore should share the code that fills the page. I split it into SetTextFilters for the four model properties and SelectPickers for the two pickers. They have to be separate because the constructor can fill the entries before binding but can only choose a picker item once the items have been added. The carrier selection therefore moves down to sit with the status selection, after both lists are complete. Nothing between the two spots depends on the carrier already being selected, and the index expressions themselves are carried over as they are.

That carries over the awkward case too. If the carrier the page opened with is not among the picker's items, IndexOf gives -1 and nothing is selected. Restore then yields the same -1 as opening did, which the existing comment describes as being treated as no selection. For an empty carrier or status, both selections look up the placeholder text, so Clear can pass empty strings and land on the placeholders without a path of its own.

Timing is the one real hazard. The header says that ApplySearch hands the filters to the CarrierMobileOrders page once orders come back, and it does so from carrierModel after awaiting the search. If Clear ran during that wait, the results page could receive blank filters beside results that were found with different ones. HasClosed is already set while a search is running and after a successful one, so both handlers simply return when it is set. I prefer that to switching the toolbar items off and on, because it reuses the rule OnSearch follows and leaves no second state to keep in step.

HasClosed also stays set until the alert for an empty result has been dismissed, since false is only returned after that alert. The toolbar items become effective again at the same moment as the search itself. After clearing, I move the focus to the shipment number entry, which is where the constructor puts it, so the user can scan or type straight away. Restore leaves the focus alone, as its usual follow-up is to look over what came back.

There is a consequence outside the page. OnDisappearing copies the current values into the caller's filter model whether or not a search ran. A user who gets no results and then goes back used to leave blank text there; now the unsuccessful filters stay and will be there when the page is opened again with that model. CarrierMobileOrders passes its own filterModel into the constructor, so it will hold those values. I think that is what people expect, and anyone who wants them gone can press Clear before leaving. The comment at the top should describe this along with the toolbar items.

Two things rest on the view model and still have to be checked. Its property setters must notify the bindings so that the entries follow when Clear or Restore assigns new values; that is probably the case, since the page already relies on the model to blank its entries. And with ClearValues gone, the model keeps the carrier and status of the failed search, which should be harmless because a new search should take both from the pickers again.

Tests should pin down the visible states. Opening with a given set of filters must show the same entries and selections as before, including the default location for an empty one and no selection for an unknown carrier. An empty search must leave "1402" and the picker choices in place and allow another search. Clear must blank the three text values, reset the location to the session default and select both placeholders. Restore must bring back the opening values after edits, after Clear and after a failed search. Finally, pressing either item while a search is pending must change nothing, so that the results page gets the filters that were really used.

@@ -4,8 +4,11 @@
  * carrier and status pickers. The search icon and the shipment and order entries all start
  * OnSearch, which checks Wi‑Fi and calls ApplySearch. When orders come back, ApplySearch hands the
  * filters and results to the CarrierMobileOrders page already on the navigation stack, and this
- * page is then popped. OnDisappearing copies the current picker and entry values back into the
- * caller's filter model, so they carry over whether or not a search ran.
+ * page is then popped. When nothing comes back, the page stays open and keeps its filters, so they
+ * can be corrected and searched again. Two toolbar items change all filters at once: Clear empties
+ * them, and Restore puts back the values the page opened with. OnDisappearing copies the current
+ * picker and entry values back into the caller's filter model, so they carry over whether or not a
+ * search ran.
  */
 using Brironix.LumberTrack.Common.UI.Controls;
 using Brironix.LumberTrack.Picking.Model;
@@ -46,9 +49,19 @@
         /// <summary>
         /// Set while a search is running and after a successful one. Three events are wired to
         /// OnSearch, so a second event cannot start another search or pop the page twice. It is
-        /// cleared again only when a search finds nothing.
+        /// cleared again only when a search finds nothing. Clear and Restore do nothing while it is
+        /// set, because ApplySearch still reads the filters after the search has returned.
         /// </summary>
         bool HasClosed;
+
+        /// <summary>
+        /// Toolbar item that empties all filters at once.
+        /// </summary>
+        readonly ToolbarItem clearItem = new ToolbarItem { Text = "Clear" };
+        /// <summary>
+        /// Toolbar item that puts back the filter values the page opened with.
+        /// </summary>
+        readonly ToolbarItem restoreItem = new ToolbarItem { Text = "Restore" };
         #endregion
 
         public CarrierSearchWithFiltersPage(
@@ -68,30 +81,25 @@
 
             this.FilterModel = filterModel;
             this.carrierModel = new Brironix.LumberTrack.Picking.ViewModel.CarrierAdvancedSearchViewModel();
-            this.carrierModel.ShipmentNum = this.prevShpNum;
-            this.carrierModel.OrderNum = this.prevOrdNum;
-            this.carrierModel.CustomerPO = this.prevPO;
-            // An empty previous location falls back to the session's default location.
-            this.carrierModel.Location = (string.IsNullOrEmpty(this.prevLoc) ? this.session.DefaultLocation : this.prevLoc);
+            this.SetTextFilters(this.prevShpNum, this.prevOrdNum, this.prevPO, this.prevLoc);
             this.BindingContext = (object)this.carrierModel;
             this.shipNumValue.Entry.Focus();
             this.cboCarriers.Items.Insert(0, this.defaultValue);
             foreach (string carrier in (Collection<string>)this.carrierModel.Carriers)
                 this.cboCarriers.Items.Add(carrier);
             this.searchIcon.Clicked += new EventHandler(this.OnSearch);
-            // If the previous carrier is not in the list, IndexOf gives -1 and nothing is
-            // selected. OnDisappearing and ApplySearch both treat a negative index as no
-            // selection.
-            this.cboCarriers.SelectedIndex = !string.IsNullOrEmpty(this.prevCarrier) ? this.cboCarriers.Items.IndexOf(this.prevCarrier) : this.cboCarriers.Items.IndexOf(this.defaultValue);
             this.cboStatus.Items.Add(this.defaultStatus);
             this.cboStatus.Items.Add("Ready");
             this.cboStatus.Items.Add("Picked");
             this.cboStatus.Items.Add("Outbound");
             this.cboStatus.Items.Add("Delivered");
             this.cboStatus.Items.Add("Assigned");
-            // The picker holds display names, with the placeholder at index 0. The previous status
-            // is matched against those names.
-            this.cboStatus.SelectedIndex = !string.IsNullOrEmpty(this.prevStatus) ? this.cboStatus.Items.IndexOf(this.prevStatus) : this.cboStatus.Items.IndexOf(this.defaultStatus);
+            // Both pickers have all their items by now, so the previous values can be looked up.
+            this.SelectPickers(this.prevCarrier, this.prevStatus);
+            this.clearItem.Clicked += new EventHandler(this.OnClearFilters);
+            this.restoreItem.Clicked += new EventHandler(this.OnRestoreFilters);
+            this.ToolbarItems.Add(this.clearItem);
+            this.ToolbarItems.Add(this.restoreItem);
             this.shipNumValue.Completed += new EventHandler(this.OnSearch);
             this.ordNumValue.Entry.Completed += new EventHandler(this.OnSearch);
         }
@@ -136,6 +144,62 @@
                 await MessageBox.Alert("Please, verify your Network Connection.", false, false, true, false);
             }
         }
+
+        #region Filter Methods
+        /// <summary>
+        /// Puts the given values into the model behind the page's entries. Used when the page opens
+        /// and by Clear and Restore, so all three treat an empty location alike.
+        /// </summary>
+        void SetTextFilters(string shipmentNum, string orderNum, string customerPO, string location)
+        {
+            this.carrierModel.ShipmentNum = shipmentNum;
+            this.carrierModel.OrderNum = orderNum;
+            this.carrierModel.CustomerPO = customerPO;
+            // An empty location falls back to the session's default location.
+            this.carrierModel.Location = (string.IsNullOrEmpty(location) ? this.session.DefaultLocation : location);
+        }
+
+        /// <summary>
+        /// Selects the given carrier and status. An empty value selects the picker's placeholder.
+        /// Both pickers must already have their items.
+        /// </summary>
+        void SelectPickers(string carrier, string status)
+        {
+            // If the carrier is not in the list, IndexOf gives -1 and nothing is selected.
+            // OnDisappearing and ApplySearch both treat a negative index as no selection.
+            this.cboCarriers.SelectedIndex = !string.IsNullOrEmpty(carrier) ? this.cboCarriers.Items.IndexOf(carrier) : this.cboCarriers.Items.IndexOf(this.defaultValue);
+            // The picker holds display names, with the placeholder at index 0. The status is
+            // matched against those names.
+            this.cboStatus.SelectedIndex = !string.IsNullOrEmpty(status) ? this.cboStatus.Items.IndexOf(status) : this.cboStatus.Items.IndexOf(this.defaultStatus);
+        }
+
+        /// <summary>
+        /// Leaves the page as if it had been opened without any filters.
+        /// </summary>
+        void OnClearFilters(object sender, EventArgs e)
+        {
+            // A running search still needs the filters it was started with.
+            if (HasClosed)
+                return;
+
+            this.SetTextFilters(string.Empty, string.Empty, string.Empty, string.Empty);
+            this.SelectPickers(string.Empty, string.Empty);
+            this.shipNumValue.Entry.Focus();
+        }
+
+        /// <summary>
+        /// Drops everything changed since the page opened, including a Clear.
+        /// </summary>
+        void OnRestoreFilters(object sender, EventArgs e)
+        {
+            // A running search still needs the filters it was started with.
+            if (HasClosed)
+                return;
+
+            this.SetTextFilters(this.prevShpNum, this.prevOrdNum, this.prevPO, this.prevLoc);
+            this.SelectPickers(this.prevCarrier, this.prevStatus);
+        }
+        #endregion
 
         #region Search Methods
         async System.Threading.Tasks.Task<bool> ApplySearch()
@@ -188,9 +252,9 @@
                 return true;
             }
             await Common.UI.Controls.MessageBox.Alert("No records retrieved for this search. Please, try again.", false, false, false, false);
-            // When nothing is found, the values are cleared and false is returned. OnSearch then
-            // resets HasClosed and the page stays open.
-            this.carrierModel.ClearValues();
+            // When nothing is found, the filters are kept and false is returned. OnSearch then
+            // resets HasClosed and the page stays open, so a mistyped value can be corrected
+            // without entering the others again. Emptying the filters is left to Clear.
             return false;
         }
         #endregion
